When a site has many domain groups that Azure AD no longer knows, the connector puts all of them into a single warning in the Windows Application event log. An event log message has a maximum size, so a long enough list makes the write throw, even though missing groups are only meant to be reported and skipped. Make the warning work for any number of missing groups, with every group still named along with its ID. Short lists should keep producing the same single warning, with the same text, type and event id as today.

When the list of missing groups is not null, the present code builds one string. It starts with a heading, gains a line per group with its name and ID, and ends with a sentence saying the groups will be skipped during synchronization. That string goes to EventLog.WriteEntry in a single call, as a Warning with event id 3. Nothing bounds its length, which grows with every missing group.

The cause of the trouble is the platform, not the text. Windows documents a ceiling of 31,839 for an event message, and WriteEntry throws when the message is too long. No handler stands around the call inside that block, so the exception leaves it. The comment beside the call says the method does not fail because of missing groups, and for a long list that promise is broken: a diagnostic meant to excuse the missing groups becomes the thing that stops the work.

Some numbers make this concrete. The heading is 52 characters and the closing sentence with its leading newline is 53, so the fixed text takes 105. A group line has 16 characters of its own around the name and ID. With a 48-character name and a 36-character ID, that makes 100 per group. Four hundred such groups give a message of 40,105 characters today, which is past the ceiling, so the write throws and not one of the groups is recorded.

I want to spread a long list over several entries. Cutting the string off at the limit would be shorter, but it would drop groups from the only place this block reports them, and could end in the middle of an ID. Catching the exception around the write would keep the work going but lose the whole warning exactly when it matters most. Writing one entry per group would be safe on size, yet it would flood the log and change what administrators get for short lists. Splitting only when needed avoids all three problems.

I set the limit at 30,000 characters, not at the documented ceiling. The event record also carries things such as the source name, so a margin is sensible, and the exact figure matters little. One consequence is that a message between 30,000 characters and the ceiling, which fits in one entry today, becomes two. I accept that, since both entries are complete and readable by themselves.

With the 400 groups above, the first message takes 298 lines and reaches 29,905 characters, because a 299th line would bring it to 30,005. The remaining 102 groups go into a second message of 10,305 characters. Each carries the same heading and closing sentence, so neither depends on the other to make sense. For two such groups the result is one message of 305 characters, identical to what the present code writes. Source, entry type and event id are the same for every entry, so a filter on event id 3 still catches them all.

The edge cases sit around the split. The length check counts the heading, the lines gathered so far, the new line and the closing sentence, so a message of exactly 30,000 characters is still allowed. A split happens only when at least one line has already been gathered, which prevents an entry with no groups in it. A group line is never broken, so a single name of tens of thousands of characters would still exceed the limit; group titles are probably far shorter than that, and I leave that case alone.

The text building moves into a small private static method that returns the messages, which keeps the splitting rule apart from the event log itself. The comment about one Warning entry has to change with it. Tests should pin down that a short list gives exactly today's text, that a long list gives messages within the limit, and that every group appears once across them in the original order. The boundary at exactly 30,000 characters deserves its own case. How a test reaches a private method still has to be settled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.SharePoint.Client;
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.Helpers;
@@ -27,6 +28,12 @@
 {
     public partial class AzureADAwareOnlineOperationContext : OnlineOperationContext
     {
+        /// <summary>
+        /// Upper limit for the length of one event log message. Windows rejects messages longer
+        /// than 31,839 characters; the limit leaves some room below that.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 30000;
+
         private readonly IGraphClient _graphClient;
         /// <summary>
         /// Shared lookup used by CollectNestedDomainGroups and handed to site-group adaptors. A
@@ -152,17 +159,14 @@
 
             if (cloudGroupsIdsThatCanNotBeFound != null)
             {
-                string messageText = "These domain groups couldn't be found in Azure AD:\n\n";
-                foreach (var cloudGroup in cloudGroupsIdsThatCanNotBeFound)
-                    messageText += "- Name: " + cloudGroup.Item1 + ", ID: " + cloudGroup.Item2 + " \n";
-                messageText += "\nThese groups will be skipped during synchronization.";
-
                 using (EventLog eventLog = new EventLog("Application"))
                 {
                     eventLog.Source = "M-Files Connector for SharePoint Online";
-                    // The missing groups are written as one Warning entry with event id 3. The
+                    // The missing groups are written as Warning entries with event id 3. One entry
+                    // is enough unless the list is too long for a single event log message. The
                     // method does not fail because of them.
-                    eventLog.WriteEntry(messageText.ToString(), EventLogEntryType.Warning, 3);
+                    foreach (var messageText in BuildMissingGroupsMessages(cloudGroupsIdsThatCanNotBeFound))
+                        eventLog.WriteEntry(messageText, EventLogEntryType.Warning, 3);
                 }
             }
 
@@ -308,6 +312,35 @@
             }
 
             return principalAdaptor;
+        }
+
+        /// <summary>
+        /// Lists the missing groups (name, id) in as few messages as the length limit allows. Every
+        /// message has the full heading and closing text, and a group's line is never split.
+        /// </summary>
+        private static List<string> BuildMissingGroupsMessages(List<Tuple<string, string>> missingGroups)
+        {
+            const string heading = "These domain groups couldn't be found in Azure AD:\n\n";
+            const string closing = "\nThese groups will be skipped during synchronization.";
+
+            var messages = new List<string>();
+            var groupLines = new StringBuilder();
+
+            foreach (var missingGroup in missingGroups)
+            {
+                var groupLine = "- Name: " + missingGroup.Item1 + ", ID: " + missingGroup.Item2 + " \n";
+                var messageLength = heading.Length + groupLines.Length + groupLine.Length + closing.Length;
+
+                if (groupLines.Length > 0 && messageLength > MaxEventLogMessageLength)
+                {
+                    messages.Add(heading + groupLines.ToString() + closing);
+                    groupLines.Clear();
+                }
+                groupLines.Append(groupLine);
+            }
+
+            messages.Add(heading + groupLines.ToString() + closing);
+            return messages;
         }
 
         // principal has been loaded from SharePoint site
